The Arabic layout of the touch-screen text entry dialog has Arabic letters but a number row that only types Western digits, 1 to 9 and 0. Screens that collect Arabic addresses or names with numbers therefore cannot offer the Arabic-Indic digits (٠ to ٩) many operators expect. A caller opening the one-line or three-line dialog should be able to ask for those digits on the unshifted Arabic layout. Callers that ask for nothing must get today's keyboard, the English layout must keep Western digits, and password entry must always stay on Western digits.

The constructor gives the Arabic layout its unshifted characters in one call to setExtLower, with a string that starts with a space and then 1234567890-= before the first Arabic letter. So an operator on the Arabic layout gets Western digits whatever the screen is for. Neither DoSingleLineTextDialog nor DoThreeLineTextDialog takes anything that could alter that: their parameters are the owner, the text buffers and maxlen.

The cause is simply that the string is a fixed literal and the constructor takes no arguments. The need is real for text such as a street address, where the letters come from this layout and the house number sits among them. An operator who wants ١٢ beside Arabic words has no key for it on the number row.

Which digits are right depends on the screen, not on the keyboard. A line that is later parsed as a number probably wants Western digits, while a printed address may want Arabic-Indic ones. That rules out swapping the literal for everybody, because existing callers would start to receive different characters without having asked. The choice has to come from the caller, and silence has to mean Western.

I express the choice as a small enum, ArabicKeyDigits, with Western and ArabicIndic. A bool would work, but a bare true after maxlen says nothing at the call site. Western comes first and so has the value zero, which makes a default-initialised value mean the present behaviour as well.

The conversion belongs where the key string is handed over, ahead of setExtLower. I could instead change only the text on the buttons when the keys are labelled, but then the label and the stored key string would disagree, and whichever of the two the base class uses when a key is pressed, one of them would be wrong. Passing a converted string to setExtLower keeps a single source. Arabic letters already travel through that call, so characters from the same Unicode block are probably no novelty to the base class.

There is a constraint on the converted string: setAlphaKeysText indexes it by key position. The conversion must be strictly one character for one character. Arabic-Indic digits suit this, since they run contiguously from U+0660 for zero to U+0669 for nine, each a single char. The helper, applyKeyDigits, therefore maps by offset from '0' and copies everything else through untouched.

Mapping by character is better than mapping by position here. The number row puts 0 after 9, so position 10 holds zero, and a position-based loop would need a special case for it. The offset from '0' gets it right without knowing the order of the row. I compare against '0' and '9' directly rather than calling char.IsDigit, because the latter also accepts digits of other scripts, for which the offset arithmetic would give nonsense.

Take the first character after the leading space, '1', U+0031. Under the present constructor it reaches setExtLower as '1'. With ArabicIndic it becomes U+0660 plus 1, which is U+0661, ١. At position 10 the '0' becomes U+0660, ٠. The hyphen at position 11 and the equals sign at position 12 are outside the range and pass through. The row as a whole goes from 1234567890-= to ١٢٣٤٥٦٧٨٩٠-=, with the same length, so every letter after it stays on its own key.

With Western, the helper returns the very string it was given, so setExtLower receives exactly what it receives today. The parameterless constructor stays and chains to the new one with Western, which matters both for the Windows Forms designer and for any code that creates the dialog directly. An enum value outside the two names also falls back to Western, which is a harmless outcome for a display choice.

Only the unshifted Arabic string needs the treatment. The shifted one passed to setExtUpper has !@#$%^&*() over the number row and no digits, and setStdLower belongs to the English layout, which should go on typing Western digits. That gives an operator a way to type a Western number even on a screen that asked for the Arabic ones. I am leaving the percent sign alone too: it is not a digit, and changing it would be a separate decision.

The password helper deserves a deliberate choice rather than a parameter. Passwords are compared character for character in most systems, and ١ is not 1, so a different number row could leave someone unable to enter a password that contains digits. DoPasswordTextDialog therefore asks createDialogTextEntry for Western explicitly and keeps its signature, with a comment that says why. createDialogTextEntry takes the digits as a required argument, so each helper has to state what it wants.

For the one-line and three-line helpers, the existing signatures remain and forward to a longer form with Western. The longer form carries the existing body, so creation, the Abort result when the dialog is null and the display all follow the same path whichever form is called. One thing still has to be checked elsewhere: if anything looks these helpers up by name alone through reflection, a second method of the same name would make that lookup ambiguous. Ordinary calls with the present arguments resolve as before.

Text already in a buffer when the dialog opens is not converted. If a caller passes an address that contains 12 and asks for ArabicIndic, the 12 remains until the operator changes it, and the result may hold both kinds of digit. Rewriting the caller's text just because it was opened for editing would be worse, particularly if the operator then cancels. Callers that ask for the Arabic digits must also expect them in the result, and int.Parse does not accept them, so the enum's comment says so. Since each digit is one char, a length limit counted in characters allows as many of them as before.

A test should pin down the key string for both choices: with Western it equals the literal, and with ArabicIndic positions 1 to 9 hold U+0661 to U+0669, position 10 holds U+0660, and the length and every other position match. It should also confirm that the parameterless constructor gives Western digits and that the English strings are the same under either choice. On a real screen, the remaining check is that the key button font has glyphs for the digits, which is likely given that it already draws Arabic letters.

@@ -5,6 +5,10 @@
  * gave null. Otherwise it sets the line count and options, shows the dialog with
  * setAndDisplayTextDialog, then disposes it. The constructor loads the key strings that
  * setAlphaKeysText indexes by key position, and sets the three text lines to right-to-left.
+ *
+ * The number row of the Arabic layout types Western digits unless the caller of a plain one-line or
+ * three-line helper passes ArabicKeyDigits.ArabicIndic. The English layout and the password helper
+ * always use Western digits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,22 @@
     /// </summary>
     public class ArabicTextEntryDialog : DialogTextEntryBase
     {
+        // The Arabic-Indic digits zero to nine follow each other in Unicode from here.
+        private const char ARABIC_INDIC_ZERO = '\u0660';
+
+        /// <summary>
+        /// Builds the dialog with Western digits on both layouts.
+        /// </summary>
         public ArabicTextEntryDialog()
+            : this(ArabicKeyDigits.Western)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given digits on the number row of the Arabic layout. The
+        /// English layout has Western digits in either case.
+        /// </summary>
+        public ArabicTextEntryDialog(ArabicKeyDigits digits)
             : base()
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -34,7 +53,10 @@
             setStdUpper(" !@#$%^&*()_+ QWERTYUIOP{}| ASDFGHJKL:“ ~ZXCVBNM<>?");
 
             // current set 1
-            setExtLower(" 1234567890-= ضصثقفغعهخحجد\\ شسيبلاتنمكط  ئءؤرﻻىةوزظ");
+            // Only the unshifted string has digits; the shifted number row holds symbols.
+            setExtLower(applyKeyDigits(
+                " 1234567890-= ضصثقفغعهخحجد\\ شسيبلاتنمكط  ئءؤرﻻىةوزظ",
+                digits));
             setExtUpper(" !@#$%^&*()_+ ًٌَُ إ‘÷×؛<>| ٍِ][ أـ،/:\"  ~ْ}{ آ’,.؟ ");
 
             // this keyboard in localized. Change the display in RTL order.
@@ -56,6 +78,28 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(maxLengthUpper, 502 + 76);
             this.Name = "ArabicTextEntryDialog";
+        }
+
+        /// <summary>
+        /// Returns the key string with its Western digits replaced by the requested ones. Each
+        /// digit is replaced by exactly one character, because the string is indexed by key
+        /// position and must keep its length and order.
+        /// </summary>
+        private static string applyKeyDigits(string keySet, ArabicKeyDigits digits)
+        {
+            if (digits != ArabicKeyDigits.ArabicIndic)
+                return keySet;
+
+            StringBuilder converted = new StringBuilder(keySet.Length);
+            foreach (char c in keySet)
+            {
+                // char.IsDigit would accept digits of other scripts too, so compare directly
+                if (c >= '0' && c <= '9')
+                    converted.Append((char)(ARABIC_INDIC_ZERO + (c - '0')));
+                else
+                    converted.Append(c);
+            }
+            return converted.ToString();
         }
 
         // our localized keyboard must use the font for each letter for proper Arablic display
@@ -100,14 +144,14 @@
         }
 
         // override moved to each child
-        static ArabicTextEntryDialog createDialogTextEntry()
+        static ArabicTextEntryDialog createDialogTextEntry(ArabicKeyDigits digits)
         {
             // Any exception thrown while building the dialog is logged as a warning with only its
             // message, and null is returned. Every caller here turns that null into
             // DialogResult.Abort instead of showing anything.
             try
             {
-                return new ArabicTextEntryDialog();
+                return new ArabicTextEntryDialog(digits);
             }
             catch (System.Exception e)
             {
@@ -122,7 +166,9 @@
         public static DialogResult DoPasswordTextDialog(Form owner, StringBuilder line1, int maxlen, string crypt)
         {
             DialogResult res;
-            ArabicTextEntryDialog dlg = createDialogTextEntry();
+            // Always Western digits: an Arabic-Indic digit is a different character, so a password
+            // typed with it would not match one that was set with Western digits.
+            ArabicTextEntryDialog dlg = createDialogTextEntry(ArabicKeyDigits.Western);
 
             if (dlg == null)
                 return DialogResult.Abort;
@@ -144,8 +190,17 @@
         //------------------------------------------------------------------------------------------------------------
         public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen)
         {
+            return DoSingleLineTextDialog(owner, line1, maxlen, ArabicKeyDigits.Western);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        // Single line text entry dialog with a choice of digits for the Arabic layout.
+        // Text that is already in line1 keeps the digits it has.
+        //------------------------------------------------------------------------------------------------------------
+        public static DialogResult DoSingleLineTextDialog(Form owner, StringBuilder line1, int maxlen, ArabicKeyDigits digits)
+        {
             DialogResult res;
-            ArabicTextEntryDialog dlg = createDialogTextEntry();
+            ArabicTextEntryDialog dlg = createDialogTextEntry(digits);
 
             if (dlg == null)
                 return DialogResult.Abort;
@@ -158,10 +213,22 @@
             return res;
         }
 
+        //------------------------------------------------------------------------------------------------------------
+        // Bring up a three line text entry dialog with Western digits on both layouts
+        //------------------------------------------------------------------------------------------------------------
         public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen)
         {
+            return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, ArabicKeyDigits.Western);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        // Three line text entry dialog with a choice of digits for the Arabic layout.
+        // Text that is already in the lines keeps the digits it has.
+        //------------------------------------------------------------------------------------------------------------
+        public static DialogResult DoThreeLineTextDialog(Form owner, StringBuilder line1, StringBuilder line2, StringBuilder line3, int maxlen, ArabicKeyDigits digits)
+        {
             DialogResult res;
-            ArabicTextEntryDialog dlg = createDialogTextEntry();
+            ArabicTextEntryDialog dlg = createDialogTextEntry(digits);
 
             if (dlg == null)
                 return DialogResult.Abort;
@@ -176,4 +243,21 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Digits typed by the number row of the Arabic layout in ArabicTextEntryDialog.
+    /// </summary>
+    public enum ArabicKeyDigits
+    {
+        /// <summary>
+        /// 0 to 9, the same digits as on the English layout.
+        /// </summary>
+        Western = 0,
+
+        /// <summary>
+        /// U+0660 to U+0669. The entered text then holds these characters, which int.Parse does
+        /// not accept, so ask for them only where the text is kept as text.
+        /// </summary>
+        ArabicIndic = 1
+    }
 }
